The two configurable font sizes, MainNormalFontSize and MainTabFontSize, each carry their own copy of the same read-and-fall-back logic, so a fix to one can easily miss the other. Keep that rule in one place, with the resulting sizes and defaults unchanged.

NormalFontSize and TabFontSize do the same work. Each sets a local default, tries int.Parse on an app setting, swallows any exception and returns the local. Only the key and the default differ: MainNormalFontSize with 10, and MainTabFontSize with 9. Because the parsing and the empty catch are written out twice, any change to how a bad value is treated has to be made twice, and nothing ties the two copies together.

I put the rule into one private helper, ReadFontSize, which takes the key and the fallback. Each getter then states just its own key and number. I considered int.TryParse, which copes with a missing or malformed value without an exception, but it is not an exact replacement here. The present try also covers the AppSettings lookup itself, so a broken configuration file currently yields the default. With a bare TryParse, that failure would escape. These sizes feed static fonts, so it would probably surface as a type initialization failure. Keeping both the lookup and the parse inside the try avoids that.

The results stay the same. With MainNormalFontSize set to "12", the getter returns 12 today and ReadFontSize returns the same parsed 12. With "abc" or no key, int.Parse throws; today the local keeps 10, and afterwards the catch returns the fallback of 10. For the tab size, a missing key gives 9 both ways, and tabfont still adds 6 to it. Zero or a negative number parses successfully and is passed through as before; I leave that alone because rejecting it would be a change in behaviour.

The comment in NormalFontSize that describes the empty catch would become false, so it has to name the helper instead, and the remark that the setting is read on every get moves to the helper. A test should pin a valid number, a non-numeric value and an absent key for each setting, mainly to catch the two defaults being swapped.

@@ -23,18 +23,17 @@
             get
             {
                 // Fallback size used when the MainNormalFontSize key is missing or not an integer;
-                // int.Parse throws in both cases and the empty catch keeps 10, so "12" yields 12
+                // int.Parse throws in both cases and ReadFontSize returns 10, so "12" yields 12
                 // but "abc" or no key yields 10.
-                int fontsize = 10;
-                try
-                {
-                    // The setting is read on every get, but the only caller shown is the
-                    // normolfont initializer, so in practice it is read once.
-                    fontsize = int.Parse(System.Configuration.ConfigurationManager.AppSettings["MainNormalFontSize"]);
-                }
-                catch { }
-                return fontsize;
+                return ReadFontSize("MainNormalFontSize", 10);
             }
+        }
+
+        /// <summary>Reads the setting on every call; any failure to read or parse it gives fallback.</summary>
+        private static int ReadFontSize(string key, int fallback)
+        {
+            try { return int.Parse(System.Configuration.ConfigurationManager.AppSettings[key]); }
+            catch { return fallback; }
         }
 
         /// <summary>
@@ -58,13 +57,7 @@
             get {
                 // Default 9 when MainTabFontSize is absent or unparsable; tabfont adds 6 to this,
                 // so the default ends up as 15.
-                int fontsize = 9;
-                try
-                {
-                    fontsize = int.Parse(System.Configuration.ConfigurationManager.AppSettings["MainTabFontSize"]);
-                }
-                catch { }
-                return fontsize;
+                return ReadFontSize("MainTabFontSize", 9);
             }
         }
 
